The search cache answers only exact lookups. Any query with exact set to false returns null straight away, so callers fall back to the database even though the index already holds every normalized value of the area. Substring queries without wildcards, such as "müll" to find "Müller", should also be answered by the cache. The results should be checked against the database and completed with recently changed rows, as exact hits are. On the database side, umlauts must be spelled the same way as the cache spells them, so that "Müller" in a table is found by "müll".

Today Search returns null as soon as exact is false, before it looks anything up in the snapshot's index. Most of the plumbing for substring search is already there. CacheArea.Search takes an exactSearch parameter it never reads. Condition has a LIKE branch, and Pattern wraps the normalized value in percent signs when exact is false. Nothing ever reaches those branches, because the early return in Search stops every non-exact call. So the gap is in two places: the guard in Search, and the in-memory index, which can only do a dictionary lookup.

The database branches are also wrong for the case they were written for. Condition's exact branch wraps ValueExpr in four nested REPLACE calls, so that Ä, Ö, Ü and ß in the stored value become AE, OE, UE and SS, just as Normalize does to the query. The LIKE branch compares the raw ValueExpr instead. Take the input "müll". Normalize gives "MUELL", and Pattern gives "%MUELL%". A row whose name is "Müller" becomes "MÜLLER" after UPPER, and "MÜLLER" LIKE '%MUELL%' is false. Enabling non-exact queries without fixing this would make Validate throw out every cache hit whose matched part contains an umlaut. SearchUpdated would also miss every recently changed row of that kind. So Condition has to apply the same substitution on both branches. I pull the REPLACE chain into a local string and use it for the equality and for the LIKE. The exact branch produces exactly the same SQL text as before.

For the cache itself, the obvious alternative is a prefix search over sorted keys with a binary search. That would not give substring semantics, though, and it would disagree with what the LIKE '%...%' in Validate and SearchUpdated accepts. Rows that SearchUpdated finds in the database would then never be found for unchanged rows in the cache. An n-gram index would be faster, but it is a much larger structure for an area rebuilt every thirty minutes. A linear scan over the distinct keys of one area is simple and stays in memory, so I take that. CacheArea gets a second field, a key array sorted with Vergleich, and a SearchContains method that walks it.

The substring test has to match how the dictionary already treats keys. The keys are grouped and looked up with Vergleich, which is the de-DE_phoneb comparer ignoring case and non-spacing marks. For the scan I need CompareInfo.IndexOf with the same options, and a StringComparer does not expose its CompareInfo. So I split the static setup into a Kollation field holding the CompareInfo and a VergleichOptionen constant, and build Vergleich from those two. The dictionary behaves exactly as before. Kollation is declared above Vergleich, so the static initializers run in the right order. The constant has no ordering concern at all.

maxIds needs care in the scan. The exact path returns the stored array whole, and that array is bounded by the IDs sharing one key. A substring like "ERT" can hit thousands of keys, and Validate turns all cached IDs into one IN list. SearchContains therefore collects distinct IDs in key order and stops once it holds maxIds of them. A HashSet guards against the same customer appearing under two matching surnames. For KundenNachname one KundenID can carry several names, so that case is real. If maxIds is zero or negative, the first matching key returns an empty array, which Search would have produced anyway after Take.

Capping before validation has a known cost. If some of the first maxIds cached IDs have become stale, Validate drops them, and the answer can hold fewer than maxIds IDs even though more valid rows exist further down the key list. SearchUpdated partly makes up for this for rows changed since CacheStand. The exact path already accepts that validation only shrinks what the cache offers. I think keeping the IN clause bounded matters more than filling every slot, so I accept the same trade here.

Sorting the keys once in the constructor makes the truncation deterministic. Dictionary enumeration order is an implementation detail, and without sorting the first maxIds hits could shift between rebuilds. Sorting with Vergleich keeps the order consistent with how keys are grouped. The array costs one extra reference per distinct key. The scan reads the ID arrays back through the dictionary indexer, which cannot fail because every key came from that dictionary.

The guard in Search keeps two of its three conditions. Wildcard characters in the raw value still return null. The non-exact Condition passes @Q to LIKE, where a user's percent or underscore would silently widen the match, and the cache scan would treat them as literal characters. Answering such queries would make the cache and the database disagree, so they stay with the caller. The three-character minimum also stays, and it is still sufficient for substrings. BuildArea drops every value shorter than three normalized characters, and a query of three or more characters can only be contained in a key at least that long. So dropping short values loses no substring match. I rewrite the comment above the guard to say this, because the old wording named exact queries only.

One more LIKE character needs handling: the opening bracket. In SQL Server LIKE, "[" starts a character class, so a normalized value containing it would be read as a pattern rather than literally. Percent and underscore cannot reach Pattern because of the guard, but the bracket can. Pattern replaces "[" with "[[]" in the non-exact branch, which is the documented way to match it literally. A closing bracket on its own is already literal. The exact branch passes the value unchanged, as before, because an equality comparison has no pattern syntax.

Here is an example under the present lines and the new ones. The call Search("KundenNachname", "müll", false, 100) returns null today, because of the !exact check. With the change, norm is "MUELL", which passes the length check. The scan finds keys such as "MUELLER" and "MUELLERMANN" and collects their KundenIDs. Validate keeps those whose REPLACE'd upper-case name still matches LIKE '%MUELL%'. SearchUpdated adds customers changed since CacheStand whose name matches. Now take Search("KundenNachname", "Muster%", false, 100). It still returns null because of the percent sign. Search("KundenNachname", "Xu", true, 100) still returns null because "XU" has length 2. Exact calls go through the same TryGetValue as before and get the same stored array.

The cache and the database can still disagree in one way. Vergleich ignores non-spacing marks, so "CAFE" contains-matches a key "CAFÉ" in memory. Whether the LIKE in Validate agrees depends on the column collation, which is probably accent-insensitive but still has to be checked. If it is not, Validate drops the hit, and the result is smaller but never wrong. The exact path has the same property today.

The file header describes Search as looking the normalized value up in the snapshot. I extend it to say a substring of the keys is also accepted. The CacheArea summary gets the same note about the sorted keys. The Pattern summary now mentions the bracket escaping. Condition's comment moves above the shared REPLACE expression and names both uses.

A test should pin down several things. A non-exact query like "müll" finds a customer stored as "Müller", both from the snapshot and, through SearchUpdated, after an update past the snapshot time. A non-exact query with a wildcard still gives null. A substring hit across several surnames of one customer returns that KundenID once. With maxIds set to 1 and two matching customers, exactly one ID comes back. A row renamed after the rebuild so it no longer contains the substring must drop out through Validate. The existing exact assertions should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Keeps an in-memory index of normalized values for three searchable areas (customer surnames,
  * employee names, policy numbers), rebuilt from the database every 30 minutes by Run and answered
  * through Search. Each rebuild queries all three areas and publishes them together as one
- * snapshot. Search looks the normalized value up in that snapshot, re-checks the hits against the
- * database, then adds IDs of rows changed since the snapshot's start time. Any case the cache
- * cannot answer returns null.
+ * snapshot. Search looks the normalized value up in that snapshot, either as a whole key (exact)
+ * or as a substring of the keys (not exact), re-checks the hits against the database, then adds
+ * IDs of rows changed since the snapshot's start time. Any case the cache cannot answer returns
+ * null.
  */
 using System.Data;
 using BJ.DB;
@@ -30,12 +31,20 @@
     private static readonly TimeSpan RebuildIntervall = TimeSpan.FromMinutes(30);
 
     /// <summary>
+    /// German phonebook collation shared by the dictionary keys and the substring scan.
+    /// </summary>
+    private static readonly CompareInfo Kollation =
+        CultureInfo.GetCultureInfo("de-DE_phoneb").CompareInfo;
+
+    private const CompareOptions VergleichOptionen =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
     /// Dictionary keys that differ only in case or diacritics compare equal under German phonebook
     /// rules.
     /// </summary>
     private static readonly StringComparer Vergleich =
-        CultureInfo.GetCultureInfo("de-DE_phoneb").CompareInfo
-            .GetStringComparer(CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        Kollation.GetStringComparer(VergleichOptionen);
 
     public SearchCacheService(IFib4ConnectionFactory connections)
     {
@@ -68,11 +77,11 @@
             // Normalizing first lets short inputs with umlauts pass the length check: "Öz" becomes
             // "OEZ", length 3.
             var norm = Normalize(value);
-            // Only exact queries of at least three normalized characters with no wildcard
+            // Exact and substring queries of at least three normalized characters with no wildcard
             // characters are answered; BuildArea drops values shorter than three characters, so a
-            // shorter key could never match.
-            if (!exact ||
-                value.IndexOfAny(['%', '_', '*', '?']) >= 0 ||
+            // shorter key could never match, and a substring of three or more characters can only
+            // occur in a key at least that long.
+            if (value.IndexOfAny(['%', '_', '*', '?']) >= 0 ||
                 norm.Length < 3)
             {
                 return null;
@@ -150,11 +159,17 @@
 
     /// <summary>
     /// Read-only index for one area, mapping each normalized value to the distinct IDs that carry
-    /// it.
+    /// it, with the keys also kept in sorted order for substring queries.
     /// </summary>
     private class CacheArea
     {
         private readonly Dictionary<string, decimal[]> exact;
+
+        /// <summary>
+        /// The dictionary keys sorted with Vergleich, so substring scans visit them in a fixed
+        /// order and truncation at maxIds gives the same IDs for the same snapshot.
+        /// </summary>
+        private readonly string[] keys;
 
         public CacheDef Def { get; }
         public int Count { get; }
@@ -174,6 +189,8 @@
                     g => g.Key,
                     g => g.Select(e => e.Id).Distinct().ToArray(),
                     Vergleich);
+
+            keys = [.. exact.Keys.OrderBy(k => k, Vergleich)];
         }
 
         public decimal[] Search(
@@ -181,6 +198,11 @@
             bool exactSearch,
             int maxIds)
         {
+            if (!exactSearch)
+            {
+                return SearchContains(norm, maxIds);
+            }
+
             if (!exact.TryGetValue(norm, out var ids))
             {
                 return [];
@@ -188,6 +210,40 @@
 
             // Returns the array stored in the dictionary, so callers must not modify it.
             return ids;
+        }
+
+        /// <summary>
+        /// Walks the sorted keys and collects the distinct IDs of every key that contains norm
+        /// under the same rules as Vergleich, stopping once maxIds IDs are found so the IN clause
+        /// in Validate stays bounded.
+        /// </summary>
+        private decimal[] SearchContains(string norm, int maxIds)
+        {
+            var found = new List<decimal>();
+            var seen = new HashSet<decimal>();
+
+            foreach (var key in keys)
+            {
+                if (Kollation.IndexOf(key, norm, VergleichOptionen) < 0)
+                {
+                    continue;
+                }
+
+                foreach (var id in exact[key])
+                {
+                    if (found.Count >= maxIds)
+                    {
+                        return [.. found];
+                    }
+
+                    if (seen.Add(id))
+                    {
+                        found.Add(id);
+                    }
+                }
+            }
+
+            return [.. found];
         }
     }
 
@@ -311,19 +367,22 @@
 
     private static string Condition(CacheDef def, bool exact)
     {
+        // Applies the same umlaut and ß substitutions as Normalize to the database value, so
+        // "Müller" in the table matches the key "MUELLER" both exactly and as a substring.
+        var normalized =
+            $"REPLACE(REPLACE(REPLACE(REPLACE({def.ValueExpr}, N'Ä', 'AE'), N'Ö', 'OE'), N'Ü', 'UE'), N'ß', 'SS')";
+
         if (exact)
         {
-            // Applies the same umlaut and ß substitutions as Normalize to the database value, so
-            // "Müller" in the table matches the key "MUELLER".
-            return $"REPLACE(REPLACE(REPLACE(REPLACE({def.ValueExpr}, N'Ä', 'AE'), N'Ö', 'OE'), N'Ü', 'UE'), N'ß', 'SS') = @Q";
-        }
-
-        return $"{def.ValueExpr} LIKE @Q";
+            return $"{normalized} = @Q";
+        }
+
+        return $"{normalized} LIKE @Q";
     }
 
     /// <summary>
     /// An exact query passes the normalized value as is; otherwise it is wrapped in % for a
-    /// substring LIKE.
+    /// substring LIKE, with [ escaped so that it is matched literally.
     /// </summary>
     private static string Pattern(string norm, bool exact)
     {
@@ -332,7 +391,7 @@
             return norm;
         }
 
-        return $"%{norm}%";
+        return $"%{norm.Replace("[", "[[]")}%";
     }
 
     /// <summary>
